The crane's first boom and its hook do not stop where their limits say they should. The boom rotation throws away any step that would pass a limit, so it usually halts short of the end angle. If a positive minimum angle is set, the boom cannot move at all, because its accumulated angle starts at 0, below that minimum.

The hook checks its distance to the regulator only before each step. It can therefore end up inside the clearance band. On a long frame it can jump across the band and keep lowering below the regulator.

Both joints should stop exactly on their limits at any frame rate.

The crane moves its parts in frame-sized steps. For the telescoping parts and the hook offset, each step goes through `Mathf.Clamp`, so those offsets end exactly on their bounds. The first part and the hook's regulator check work differently, and that is where the limits fail.

`PartFirstRotate` works out `offsetAngle` from the speed, `Time.deltaTime` and the direction sign, and adds it to `currentPartFirstAngle` to get `nextAngle`. If `nextAngle` is above `PART_FIRST_MAX_ANGLE` or below `PART_FIRST_MIN_ANGLE`, the whole step is set to 0. The comment already gives the result: at speed 20 and deltaTime 0.02 the step is 0.4, so from 69.8 the next value 70.2 is rejected and the arm stays at 69.8 for good. The arm reaches 70 only when the steps happen to sum to it exactly, which with floats is almost never.

The same check hides a worse fault. It rejects any step whose result lies outside the range, whichever way the arm moves. `currentPartFirstAngle` starts at 0 in Start, and the min-angle field is serialized and can be set in the inspector. If a designer sets a minimum of 10, the first Up step gives a `nextAngle` of 0.4. That is below 10, so the step is dropped, and so is every later one. The arm is frozen below its range and can never be driven into it. The same holds for a maximum below 0.

For the rotation I want each step shortened so it ends on the limit it is heading for. Only the limit in the direction of travel should be checked. For a positive step I take the smaller of the step and `PART_FIRST_MAX_ANGLE - currentPartFirstAngle`, with that room floored at 0 so an arm already past the maximum does not get pushed back. For a negative step I use the mirror rule against the minimum. An arm below the minimum can still rotate up and an arm above the maximum can still rotate down, because neither case looks at the opposite bound. If the shortened step is 0, the method returns before calling `partFirst.Rotate`. The accumulated angle and the transform therefore move by the same amount, as they do now.

Applying `Mathf.Clamp` to `nextAngle`, as the sliding parts do, would not work here. With a minimum of 10 and the angle at 0, clamping would snap the arm 10 degrees in a single frame, and a Down press would even rotate it upward. The direction-aware version never moves the arm against the input.

With the new rule, the 69.8 example gets a step of 0.2 and lands on 70. At 70 the room is 0, so further Up input does nothing while Down still works. With a minimum of 10 and the angle at 0, Up advances by 0.4 per frame. Down finds `PART_FIRST_MIN_ANGLE - currentPartFirstAngle` is 10, takes the minimum of that and 0, and so refuses to move.

The hook has two limits. One is the clamp on `currentHookOffset.y`, and that is already exact. The other is the regulator check. Lowering goes ahead only if the hook's world y is more than 0.3 from the regulator's world y before the step. The step is then applied in full. A hook at a gap of 0.32 with a step of 0.06 (`MOVE_SPEED` 3, deltaTime 0.02) ends at 0.26, inside the band it was meant to stay out of.

The larger problem is a long frame. With deltaTime 0.3 the step is 0.9, so a hook at a gap of 0.5 ends at -0.4. Its distance is now 0.4, which is more than 0.3, so the next frame allows lowering again. The hook then runs down past the regulator until the offset clamp at `HOOK_MIN_POSITION` stops it. The check tests where the hook is, not where the step will put it.

I keep the existing meaning of the band. Lowering is still refused while the absolute gap is 0.3 or less, on either side, and raising still skips the check. The new part applies only when lowering from above the band: the step is shortened so the hook stops on the band's upper edge. A hook already more than 0.3 below the regulator keeps its current freedom. I cannot be certain that case never occurs by design, so I do not want to change it here. I give the 0.3 a private const name so the check and the shortening cannot drift apart. It is not serialized, so no saved scene data gains a new field.

Shortening the step needs a conversion. The gap is measured in world y, but the step is applied to a local y offset. One local unit moves the hook by the parent's `TransformVector(Vector3.up)`, so that vector's y component is the world rise per local unit, including the parent's scale and tilt. A small helper returns it, or 1 when the hook has no parent. The largest allowed local drop is the world gap minus the clearance, divided by that factor. This applies only when the factor is positive. If the boom is tilted so that local up no longer points up in the world, dividing would give nonsense, and the current behaviour is the only safe choice. The offset clamp is applied afterwards as before, so `HOOK_MIN_POSITION` still bounds the hook even when the regulator is far below.

With an upright, unscaled parent, the 0.32 case now steps by 0.02 and stops at a gap of 0.3. The next frame sees an absolute gap of 0.3 and refuses, just as `> 0.3f` refused today. The long-frame case at a gap of 0.5 with a step of 0.9 is cut to a drop of 0.2 and also stops at 0.3, instead of passing through.

Rounding can leave the gap a hair above 0.3. That allows one more tiny step, which ends on the edge again, so nothing creeps into the band. Calling `HookMove` with 0 behaves as before: the offset is already within its clamp range, so rebuilding the local position changes nothing.

Several comments become wrong and need updating: the class header, which speaks only of clamping; the comment in `PartFirstRotate` that describes dropping whole steps; the doc on the minimum-angle field, which should now say that a positive minimum leaves the arm below range at first; and the hook comment. Field names and the serialized fields the tests set by name stay unchanged.

Tests should pin down four cases. From 69.8 with a 0.4 step, the boom ends at exactly 70. With a minimum of 10, Up input moves the boom and Down input does not. A hook placed a little over 0.3 above the regulator stops at 0.3 under a normal step. A single step larger than the whole band leaves the hook at the band edge rather than below the regulator.

@@ -3,8 +3,9 @@
  * each set a Down, Zero or Up state that Update turns into per-frame motion. The states drive the
  * first part's rotation, the telescoping second to fourth parts and the hook. Each sliding part
  * and the hook keep a running offset from the local pose cached in Start, clamp it, and have their
- * position rebuilt as start pose plus offset. After the frame's moves, the cable line is redrawn
- * from hookBase to hook.
+ * position rebuilt as start pose plus offset. The first part's rotation and the lowering of the
+ * hook towards the regulator shorten a step that would pass their limit so that it ends on the
+ * limit. After the frame's moves, the cable line is redrawn from hookBase to hook.
  */
 using UnityEngine;
 using CnControls;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Serialized with no initializer, so it is 0 unless set in the inspector; it bounds
         /// currentPartFirstAngle, the rotation accumulated since Start, not the transform's
-        /// absolute angle.
+        /// absolute angle. That angle starts at 0, so a positive minimum leaves the arm below the
+        /// range at first; it can then rotate up into the range but not further down.
         /// </summary>
         [SerializeField]
         private float PART_FIRST_MIN_ANGLE;
@@ -95,6 +97,11 @@
 
         [SerializeField]
         private float HOOK_MIN_POSITION = -10;
+
+        /// <summary>
+        /// World-space distance from the regulator inside which the hook may not be lowered.
+        /// </summary>
+        private const float HOOK_REGULATOR_CLEARANCE = 0.3f;
 
         /// <summary>
         /// Offsets accumulated from the cached start poses; only x is used for the parts and only y
@@ -274,13 +281,24 @@
         {
             float offsetAngle = PART_FIRST_ROTATE_SPEED * Time.deltaTime * regulator;
 
-            float nextAngle = currentPartFirstAngle + offsetAngle;
-            // A step that would cross either limit is dropped whole instead of clamped, so the arm
-            // can stop short by up to one step: at speed 20 and deltaTime 0.02 the step is 0.4, so
-            // from 69.8 the next value 70.2 exceeds 70 and the angle stays at 69.8.
-            if (nextAngle > PART_FIRST_MAX_ANGLE || nextAngle < PART_FIRST_MIN_ANGLE)
-            {
-                offsetAngle = 0;
+            // A step that would cross the limit in its direction of travel is shortened to end on
+            // that limit: at speed 20 and deltaTime 0.02 the step is 0.4, so from 69.8 it becomes
+            // 0.2 and the angle reaches 70. Only the limit being approached is checked, so an arm
+            // outside the range can still be driven back into it.
+            if (offsetAngle > 0)
+            {
+                offsetAngle = Mathf.Min(offsetAngle,
+                                        Mathf.Max(PART_FIRST_MAX_ANGLE - currentPartFirstAngle, 0));
+            }
+            else if (offsetAngle < 0)
+            {
+                offsetAngle = Mathf.Max(offsetAngle,
+                                        Mathf.Min(PART_FIRST_MIN_ANGLE - currentPartFirstAngle, 0));
+            }
+
+            if (offsetAngle == 0)
+            {
+                return;
             }
 
             currentPartFirstAngle += offsetAngle;
@@ -319,17 +337,52 @@
 
         private void HookMove(float incrementPos)
         {
-            // Lowering is refused while the hook's world y is within 0.3 of the regulator's, on
-            // either side; raising skips this check and is bounded only by the clamp below.
-            if ((incrementPos < 0 && Mathf.Abs(hook.position.y - regulator.position.y) > 0.3f) ||
-                 incrementPos > 0)
-            {
-                currentHookOffset.y = Mathf.Clamp(currentHookOffset.y + incrementPos,
-                                              HOOK_MIN_POSITION,
-                                              HOOK_MAX_POSITION);
-
-                hook.localPosition = startHookLocation + currentHookOffset;
-            }
+            if (incrementPos < 0)
+            {
+                float gap = hook.position.y - regulator.position.y;
+
+                // Lowering is refused while the hook's world y is within HOOK_REGULATOR_CLEARANCE
+                // of the regulator's, on either side.
+                if (Mathf.Abs(gap) <= HOOK_REGULATOR_CLEARANCE)
+                {
+                    return;
+                }
+
+                // From above, the step is shortened so the hook stops on the edge of that band
+                // instead of entering it, or on a long frame jumping across it and carrying on
+                // below the regulator.
+                if (gap > 0)
+                {
+                    float worldPerUnit = HookWorldYPerUnit();
+
+                    if (worldPerUnit > 0)
+                    {
+                        float maxDrop = (gap - HOOK_REGULATOR_CLEARANCE) / worldPerUnit;
+                        incrementPos = Mathf.Max(incrementPos, -maxDrop);
+                    }
+                }
+            }
+
+            // Raising skips the regulator check and is bounded only by this clamp.
+            currentHookOffset.y = Mathf.Clamp(currentHookOffset.y + incrementPos,
+                                          HOOK_MIN_POSITION,
+                                          HOOK_MAX_POSITION);
+
+            hook.localPosition = startHookLocation + currentHookOffset;
+        }
+
+        /// <summary>
+        /// Change of the hook's world y for one unit of local y offset, taking the parent's
+        /// rotation and scale into account.
+        /// </summary>
+        private float HookWorldYPerUnit()
+        {
+            if (hook.parent == null)
+            {
+                return 1;
+            }
+
+            return hook.parent.TransformVector(Vector3.up).y;
         }
 
         private void UpdateCable()
